A bet quest reward of essence can only be read by code that already knows which reward types are essences and that the amount sits in a secured number behind an untyped value. Asking for it as a plain number fails at run time. Let callers ask a reward whether it is an essence, read the amount as an ordinary number (zero for any other reward), and create an essence reward from a type and a plain amount, with non-essence types refused. Existing ways of creating and reading rewards, and the saved format, must stay as they are.

The reward keeps its content in RewardValue, declared as object, beside a RewardType that says how to interpret it. For an item that is tolerable, since the caller wants the Item itself. For an essence it is awkward: what the caller wants is a number, and what it gets is an object that happens to hold a SecureLong. The only hint is a comment inside GetReward, so the knowledge lives in prose and not in the class's surface.

The generic accessor does not help much. GetReward casts the stored object straight to the requested type, so the natural request for an amount, GetReward<long>(), throws InvalidCastException, because a SecureLong held as object cannot be cast directly to long. The caller has to ask for SecureLong and then call GetValue on it, which is exactly what SaveToXml does for itself today.

The second half of the gap is knowing when that cast is allowed. Five members count as essences: EssenceAir, EssenceEarth, EssenceFire, EssenceLight and EssenceWater. That list is spelled out once in the saving switch and again in the loading switch, and neither is available to other code. I know that BetQuest switches on RewardType itself and tries RewardValue as an Item, so callers do inspect these rewards from outside and would otherwise need a list of their own.

So I give the reward three things: IsEssenceReward, which holds the list; EssenceAmount, which unwraps the number; and CreateEssenceReward, which builds a reward from a type and a long. They belong here because this class already decides both which types are essences and how their amount is stored. A helper beside a caller would only copy that decision a further time.

I consider teaching GetReward to convert a SecureLong when long is requested, and decide against it. It would turn a plain cast into a method with a special case, and a request that fails today would quietly start to succeed. Leaving GetReward alone and pointing its comment at EssenceAmount keeps the generic accessor predictable and still leads the reader to the convenient route.

A constructor overload taking a long is the other tempting option. The trouble is overload resolution: a call that passes a number and binds to the object parameter today would silently bind to the new one instead, and would store something different. A named static method avoids that entirely. It also reads better at the call site, and it has a sensible place to refuse a type that is not an essence.

That refusal matters because the general constructor simply assigns what it is given. A reward of type Item holding a SecureLong can be constructed now, and the mistake only surfaces when SaveToXml casts the value to Item. CreateEssenceReward throws ArgumentException immediately for such a type. I leave the existing constructor unchecked, since adding a check there would change what current callers may do, and that is not wanted here.

Take an EssenceFire reward of 250. Under the present lines GetReward<long>() throws, and the number comes out only through the SecureLong and its GetValue. With the new members IsEssenceReward is true and EssenceAmount is 250. On saving, the RewardValue attribute receives the text 250 both before and after, because the same number goes through the same invariant formatting. Now take an Item reward: IsEssenceReward is false and EssenceAmount is 0, with no cast attempted at all.

Zero for other rewards is a deliberate choice. It lets a caller add up essence across a mix of rewards without branching first, and IsEssenceReward is there for anyone who must tell a zero essence from a reward that is no essence. An essence type whose stored value is not a SecureLong still throws on reading; hiding that as zero would make a wrongly built reward look like an empty one. I also put no lower bound on the amount, because loading does not impose one either.

With the list in one property, the two XML methods should use it too, otherwise a sixth essence would have to be entered in three places. I keep the switch for Item and EpicItem and handle essences in a separate condition after it. The two groups share no member, so exactly one branch still runs for any known reward, and Undefined still passes through both without effect. The attribute name, the culture and the place where the amount is written do not change, so existing saves remain readable; BetQuestData stores and restores its reward through these methods, which makes that essential.

One ordering detail deserves care in LoadFromXml. IsEssenceReward looks at RewardType, so it is only meaningful once the type has been parsed; the switch before it depends on the same property, so that is already settled by then. The comment about types that are not listed needs new wording, since the switch alone no longer names every type that sets a value. The outcome it describes, a null RewardValue on a fresh instance, remains true.

Tests should pin down that each of the five essence types reports itself as an essence and returns the amount it is created with, and that Item, EpicItem and Undefined report false and zero. CreateEssenceReward with Item should throw ArgumentException. A round trip of EssenceWater with a large amount should give the same type and number back, and the saved node should carry the amount in its RewardValue attribute. An item round trip is worth including as well, because its switch now stands apart from the essence handling.

@@ -38,6 +38,32 @@
     public object RewardValue { get; private set; }
 
     /// <summary>
+    /// Gets a value indicating whether the reward is an amount of essence.
+    /// </summary>
+    public bool IsEssenceReward
+    {
+        get
+        {
+            return this.RewardType == BetQuestRewardType.EssenceAir ||
+                this.RewardType == BetQuestRewardType.EssenceEarth ||
+                this.RewardType == BetQuestRewardType.EssenceFire ||
+                this.RewardType == BetQuestRewardType.EssenceLight ||
+                this.RewardType == BetQuestRewardType.EssenceWater;
+        }
+    }
+
+    /// <summary>
+    /// Gets the amount of essence, 0 if the reward is not an essence.
+    /// </summary>
+    public long EssenceAmount
+    {
+        get
+        {
+            return this.IsEssenceReward ? ((SecureLong)this.RewardValue).GetValue() : 0;
+        }
+    }
+
+    /// <summary>
     /// New reward.
     /// </summary>
     public BetQuestReward()
@@ -59,6 +85,23 @@
     }
 
     /// <summary>
+    /// Creates an essence reward from a plain amount.
+    /// </summary>
+    /// <param name="essenceType">Type of the reward, has to be one of the essences.</param>
+    /// <param name="amount">Amount of essence.</param>
+    /// <returns>New reward.</returns>
+    public static BetQuestReward CreateEssenceReward(BetQuestRewardType essenceType, long amount)
+    {
+        BetQuestReward reward = new BetQuestReward(essenceType, new SecureLong(amount));
+        if (!reward.IsEssenceReward)
+        {
+            throw new ArgumentException("Reward type is not an essence: " + essenceType, "essenceType");
+        }
+
+        return reward;
+    }
+
+    /// <summary>
     /// Gets the reward as item.
     /// </summary>
     /// <typeparam name="RewardValueType">Type of the reward.</typeparam>
@@ -67,6 +110,7 @@
     {
         // The cast is unchecked, so asking for a type that does not match the stored value throws
         // InvalidCastException; essence rewards hold a SecureLong and item rewards an Item.
+        // Use EssenceAmount to read an essence as a plain number.
         return (RewardValueType)this.RewardValue;
     }
 
@@ -112,16 +156,13 @@
             case BetQuestRewardType.EpicItem:
                 ((Item)this.RewardValue).SaveToXml(valueNode, info);
                 break;
-            case BetQuestRewardType.EssenceAir:
-            case BetQuestRewardType.EssenceEarth:
-            case BetQuestRewardType.EssenceFire:
-            case BetQuestRewardType.EssenceLight:
-            case BetQuestRewardType.EssenceWater:
-                long essence = ((SecureLong)this.RewardValue).GetValue();
-                // Invariant culture keeps the number readable on devices with other locale
-                // settings; LoadFromXml parses it the same way.
-                node.AddAttribute(BetQuestReward.RewardValueKeyword, essence.ToString(CultureInfo.InvariantCulture.NumberFormat));
-                break;
+        }
+
+        if (this.IsEssenceReward)
+        {
+            // Invariant culture keeps the number readable on devices with other locale
+            // settings; LoadFromXml parses it the same way.
+            node.AddAttribute(BetQuestReward.RewardValueKeyword, this.EssenceAmount.ToString(CultureInfo.InvariantCulture.NumberFormat));
         }
 
         return node;
@@ -139,7 +180,7 @@
         this.RewardType = (BetQuestRewardType)Enum.Parse(typeof(BetQuestRewardType), node.GetAttribute(BetQuestReward.RewardTypeKeyword, false));
         XmlNode valueNode = node.GetChild(BetQuestReward.RewardValueKeyword, false);
 
-        // Types not listed here, including Undefined, leave RewardValue unchanged, so it stays
+        // Types that are neither item nor essence, like Undefined, leave RewardValue unchanged, so it stays
         // null on a fresh instance.
         switch (this.RewardType)
         {
@@ -148,16 +189,14 @@
                 XmlNode itemNode = valueNode.GetChild("Item", false);
                 this.RewardValue = info.LoadFromXml<Item>(itemNode);
                 break;
-            case BetQuestRewardType.EssenceAir:
-            case BetQuestRewardType.EssenceEarth:
-            case BetQuestRewardType.EssenceFire:
-            case BetQuestRewardType.EssenceLight:
-            case BetQuestRewardType.EssenceWater:
-                // The amount is read from an attribute on the reward node itself, not from the
-                // value child.
-                long essence = long.Parse(node.GetAttribute(BetQuestReward.RewardValueKeyword, false), CultureInfo.InvariantCulture.NumberFormat);
-                this.RewardValue = new SecureLong(essence);
-                break;
+        }
+
+        if (this.IsEssenceReward)
+        {
+            // The amount is read from an attribute on the reward node itself, not from the
+            // value child.
+            long essence = long.Parse(node.GetAttribute(BetQuestReward.RewardValueKeyword, false), CultureInfo.InvariantCulture.NumberFormat);
+            this.RewardValue = new SecureLong(essence);
         }
     }
 
